When the same key or mouse button is held on both the keyboard or mouse and the gamepad, the game gets contradictory answers. Letting go on one device reports a release although the other still holds it, and pressing the second device reports a fresh press for something already down. Hold-to-act features can stop early or trigger twice. A press should be reported only when neither device was already holding the input, and a release only when neither still holds it. This applies to keys and mouse buttons alike. Input from one device alone must behave as it does now.

Each postfix treats its query as a plain "or": if the game's own answer is false, the pad's answer replaces it. For GetKey and GetMouseButton that is right, because an input is held when either device holds it. For the down and up queries it is wrong, because those describe a change in the combined hold, and a change on one device is not always a change in the combination.

Take Space held on the keyboard while a pad button mapped to Space is let go. In that frame the game's GetKeyUp is false, so the postfix takes the pad's true, and the caller hears that Space went up. In the same frame GetKey(KeyCode.Space) is still true from the keyboard. The reverse case fails as well: when the keyboard lets go and the pad still holds, __result arrives as true and is never questioned. With the new rule, the first case finds the pad's release but also a keyboard hold, so GetKeyUp gives false; the second finds the pad still holding, and gives false too. The release is reported later, when the last device lets go.

Presses have the matching fault. If the pad holds mouse button 0 and the player then clicks the real button, GetMouseButtonDown(0) is true from the game and stays true, a second press with no release between. Under the new rule the pad is held and did not go down in this frame, so the answer becomes false. If both go down in the same frame, the pad's own down is true and the press still counts once. For a pad press on top of a real hold, the game's answer is false and the held check turns the pad's press away.

The awkward part is asking whether the keyboard or mouse alone holds the input. Calling Input.GetKey from a postfix goes through the patched method, which adds the pad. On a pad press the pad is itself held by then, so the combined answer would always be true and every pad press would vanish. I therefore need the answer with the pad left out. A small static flag, set around the call and honoured by the two hold postfixes, gives that. The try/finally matters: if the call throws, a flag left on would silence the pad's holds until a later held check completed and cleared it.

I considered going straight to the unpatched Input methods, but the comment above the postfixes says KeybindsPatcher's prefixes answer combo keys first. Skipping them would make the held check disagree with what the game sees for such a key. Going through Input.GetKey with only the pad silenced keeps those prefixes in play. Remembering hold state per key between frames is another route, but it depends on each key being queried every frame, which nothing here guarantees.

Single-device input is the case I most want unchanged. With the pad idle, a true down or up from the game meets a pad that neither holds nor presses, and stays true. With the keyboard and mouse idle, the held check is false and the pad's edge passes through. That check only runs when the pad reports an edge, since it sits behind the && operator, so ordinary queries do not pay for a second call into Input. The static flag assumes these queries happen on Unity's main thread, where Input has to be used anyway.

One narrow case remains: one device lets go in the very frame the other presses. The press is reported and the release is withheld, because the input is held at the end of that frame. Today both are reported. I accept this, since the final release still arrives and the hold never appears to break. The comment saying the pad only adds presses stops being true, because a real edge can now be withheld, so it has to state the combined rule instead.

A test should pin down the four overlaps, for a key and for a mouse button: pad released under a real hold, real release under a pad hold, and a press from each device while the other holds. It should also check each device alone, both pressed in one frame, and that GetKey still includes the pad right after an up or down query, which proves the flag is cleared. I would also confirm that ControllerActionBridge reports a button as held in the frame it goes down and not in the frame it goes up, as the rule probably relies on.

@@ -22,48 +22,72 @@
             harmony.PatchAll(typeof(ControllerPatcher));
         }
 
+        // Set while HeldWithoutPad asks the game, so that the hold postfixes leave the pad out.
+        private static bool PadLeftOut;
+
+        private static bool HeldWithoutPad(KeyCode key)
+        {
+            PadLeftOut = true;
+            try { return Input.GetKey(key); }
+            finally { PadLeftOut = false; }
+        }
+
+        private static bool HeldWithoutPad(int button)
+        {
+            PadLeftOut = true;
+            try { return Input.GetMouseButton(button); }
+            finally { PadLeftOut = false; }
+        }
+
         // Postfixes, so they also run after KeybindsPatcher's prefixes have answered a combo key.
-        // The pad only adds presses: a key already reported down stays down.
+        // The pad and the real key or button count as one input: it is held while either is held,
+        // goes down only if the other was not already held, and goes up only if the other is not still held.
         [HarmonyPatch(typeof(Input), "GetKey", new System.Type[] { typeof(KeyCode) })]
         [HarmonyPostfix]
         private static void GetKey_Postfix(KeyCode key, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetKey(ControllerInputManager.CurrentState, key);
+            if (!__result && !PadLeftOut) __result = ControllerActionBridge.GetKey(ControllerInputManager.CurrentState, key);
         }
 
         [HarmonyPatch(typeof(Input), "GetKeyDown", new System.Type[] { typeof(KeyCode) })]
         [HarmonyPostfix]
         private static void GetKeyDown_Postfix(KeyCode key, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetKeyDown(ControllerInputManager.CurrentState, key);
+            bool padDown = ControllerActionBridge.GetKeyDown(ControllerInputManager.CurrentState, key);
+            if (__result) __result = padDown || !ControllerActionBridge.GetKey(ControllerInputManager.CurrentState, key);
+            else __result = padDown && !HeldWithoutPad(key);
         }
 
         [HarmonyPatch(typeof(Input), "GetKeyUp", new System.Type[] { typeof(KeyCode) })]
         [HarmonyPostfix]
         private static void GetKeyUp_Postfix(KeyCode key, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetKeyUp(ControllerInputManager.CurrentState, key);
+            if (__result) __result = !ControllerActionBridge.GetKey(ControllerInputManager.CurrentState, key);
+            else __result = ControllerActionBridge.GetKeyUp(ControllerInputManager.CurrentState, key) && !HeldWithoutPad(key);
         }
 
         [HarmonyPatch(typeof(Input), "GetMouseButton", new System.Type[] { typeof(int) })]
         [HarmonyPostfix]
         private static void GetMouseButton_Postfix(int button, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetMouseButton(ControllerInputManager.CurrentState, button);
+            if (!__result && !PadLeftOut) __result = ControllerActionBridge.GetMouseButton(ControllerInputManager.CurrentState, button);
         }
 
         [HarmonyPatch(typeof(Input), "GetMouseButtonDown", new System.Type[] { typeof(int) })]
         [HarmonyPostfix]
         private static void GetMouseButtonDown_Postfix(int button, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetMouseButtonDown(ControllerInputManager.CurrentState, button);
+            bool padDown = ControllerActionBridge.GetMouseButtonDown(ControllerInputManager.CurrentState, button);
+            if (__result) __result = padDown || !ControllerActionBridge.GetMouseButton(ControllerInputManager.CurrentState, button);
+            else __result = padDown && !HeldWithoutPad(button);
         }
 
         [HarmonyPatch(typeof(Input), "GetMouseButtonUp", new System.Type[] { typeof(int) })]
         [HarmonyPostfix]
         private static void GetMouseButtonUp_Postfix(int button, ref bool __result)
         {
-            if (!__result) __result = ControllerActionBridge.GetMouseButtonUp(ControllerInputManager.CurrentState, button);
+            if (__result) __result = !ControllerActionBridge.GetMouseButton(ControllerInputManager.CurrentState, button);
+            else __result = ControllerActionBridge.GetMouseButtonUp(ControllerInputManager.CurrentState, button) && !HeldWithoutPad(button);
         }
     }
 }
